In the outbox list, form response, service log and equipment tag rows show only one of the two names their queued item carries. Two responses to the same form can therefore have identical titles, and so can two tags for the same equipment, so a user cannot tell which one is waiting or has failed. These three kinds of row should show both names when both are there, without saying the same thing twice. A row with only one name, no name, or a title set on it must keep the title it has today.

The three titles are each built as a chain of `??` operators, so the first name that is not null wins and the other is dropped. A form response gives `Form.Name` and reaches `MajorName` only when there is no form name. An equipment tag gives `EquipmentNumberFullName` and ignores `QRCode`, and a service log gives `MajorName` and ignores the name of its `ServiceLogType`. The second name is treated purely as a substitute, although it is often what would identify the item.

Take two queued responses to a form named "Pump check", one with `MajorName` "North yard" and one with "South yard". Today both rows are titled "Pump check". With both names used, they become "Pump check (North yard)" and "Pump check (South yard)". A tag for "Loader 7" with code "QX-81" goes from "Loader 7" to "Loader 7 (QX-81)". The leading name stays the one users already see, so the rows remain recognisable and only gain a detail.

Swapping the order of the chains would be the smallest alternative, but it only moves the problem: the response rows would then stop saying which form they belong to. Putting the second name into the `Type` label would mix a fixed label with item data. So I want one small joining rule, `OutboxTitle.Get`, which takes the two names in their present order plus the existing fallback text. It sits beside the helper that already builds the file-progress text, and the three getters call it instead of each carrying its own conditions.

The part that must not move is the case with fewer than two usable names. When either name is null or blank, the method returns `first ?? second ?? fallback`, which is the same chain the getters have now. A response with no form name still shows its `MajorName`, and an object that is null still gives "Form response", "Service log" or "Equipment tag", because the null-conditional reads pass null for both names. An empty form name also still gives an empty title. That is not pretty, but it is today's result and a separate question. `TitleOverride` is returned before any of this, so a title set on the row still wins.

The other risk is repetition. `MajorName` is probably a display name assembled elsewhere, and it may already begin with the form name or the log type. Joining blindly could give "Oil change 12 May (Oil change)". So when one name begins with the other, the longer one stands alone: the example stays "Oil change 12 May", and a form "Pump check" with `MajorName` "Pump check 14" shows as "Pump check 14". Equal names appear once.

I compare prefixes with `StringComparison.Ordinal`, so the outcome does not depend on the device's culture, and that needs the `System` import. I prefer a prefix test to a search anywhere in the text, because a short code such as "12" could easily occur in the middle of an unrelated equipment name and would then vanish. A prefix can still coincide, for example code "12" with equipment "120 Loader", and that row simply keeps the title it has now. I accept that in exchange for a simple rule.

`OutboxPageViewModel` creates these rows through their constructors, which stay as they are, so nothing there has to follow. What I still have to check is whether anything sorts, filters or compares on `Title`, and whether the list template copes with a longer line. The comments beside the three returns describe the second name as a mere fallback, so they need rewriting too.

Tests should pin the joined form for each of the three rows, with the order as it is today. They should also cover each name alone, neither name, an empty first name, equal names, and a prefix in both directions. One more case should set `TitleOverride` on an item with both names and expect the override untouched.

@@ -5,8 +5,10 @@
  * FileRecordProgress from the loaded object. Title and FileRecordProgress use whatever LoadObject
  * last stored in LoadedObject, and a null object gives the fallback title and empty progress. The
  * equipment assignment and equipment specifications rows reuse the equipment row's loading, title
- * and progress, and change only the Type label.
+ * and progress, and change only the Type label. OutboxTitle joins the two names of a form response,
+ * service log or equipment tag into one title.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PelnoTra.Models
@@ -53,6 +55,37 @@
     }
 
     /// <summary>
+    /// The Title text of the rows that show two names of their object.
+    /// </summary>
+    static class OutboxTitle
+    {
+        /// <summary>
+        /// For example "Pump check (North yard)"; with only one name, that name alone.
+        /// </summary>
+        public static string Get(string first, string second, string fallback)
+        {
+            // Without two usable names there is nothing to join. The ?? operator skips only null,
+            // so an empty first name gives an empty title.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return first ?? second ?? fallback;
+            }
+
+            // When one name begins with the other, the longer one already says both.
+            if (first.StartsWith(second, StringComparison.Ordinal))
+            {
+                return first;
+            }
+            if (second.StartsWith(first, StringComparison.Ordinal))
+            {
+                return second;
+            }
+
+            return $"{first} ({second})";
+        }
+    }
+
+    /// <summary>
     /// The row of a queued form response; its progress counts the response's local photos.
     /// </summary>
     public class FormResponseOutboxViewModel : OutboxViewModel
@@ -78,9 +111,9 @@
                     return TitleOverride;
                 }
                 var formResponse = LoadedObject as FormResponse;
-                // The ?? operator skips only null, so an empty form name gives an empty title.
-                // With no form name, the response's MajorName is used, and then the fixed text.
-                return formResponse?.Form?.Name ?? formResponse?.MajorName ?? "Form response";
+                // The form name comes first and the response's MajorName follows it, so responses
+                // to the same form can be told apart.
+                return OutboxTitle.Get(formResponse?.Form?.Name, formResponse?.MajorName, "Form response");
             }
         }
 
@@ -173,9 +206,8 @@
                     return TitleOverride;
                 }
                 var serviceLog = LoadedObject as ServiceLog;
-                // Here MajorName comes before the name of the log's type, so the type name is used
-                // only when MajorName is null.
-                return serviceLog?.MajorName ?? serviceLog?.ServiceLogType?.Name ?? "Service log";
+                // Here MajorName comes first, and the name of the log's type follows it.
+                return OutboxTitle.Get(serviceLog?.MajorName, serviceLog?.ServiceLogType?.Name, "Service log");
             }
         }
 
@@ -299,8 +331,9 @@
                     return TitleOverride;
                 }
                 var equipmentTag = LoadedObject as EquipmentTag;
-                // With no equipment name, the tag's QRCode text stands as the title.
-                return equipmentTag?.EquipmentNumberFullName ?? equipmentTag?.QRCode ?? "Equipment tag";
+                // The tag's QRCode text follows the equipment name, and with no equipment name it
+                // stands as the title.
+                return OutboxTitle.Get(equipmentTag?.EquipmentNumberFullName, equipmentTag?.QRCode, "Equipment tag");
             }
         }
 
